The client `Builder` is harder to follow than its job requires. Some checks in `UsingStorage` and `UsingCloud` can never fail, yet they read as if they guard against real input and come with error messages nobody can receive. `Build` mixes checking the configuration, completing the default event context and wiring the services in one long method, with the default context handled in two near-identical branches. Please simplify this so that each rule appears once and `Build` reads as a short sequence. Callers must get the same clients, exceptions and messages as today.

The builder has two kinds of clutter. The first is checks whose condition is already guaranteed by the statement before them. The second is `Build` itself, where configuration checks and default-context handling sit in front of the wiring that is the method's real job. Both make a maintainer spend time on cases that do not exist, or hunt for the rule that matters.

In `UsingStorage`, the directory goes through `Path.GetFullPath` and is tested with `Path.IsPathRooted` immediately afterwards. `GetFullPath` either throws or returns an absolute path, so that test cannot fail. With a working directory of `/srv/agent` and the input `data`, the variable already holds `/srv/agent/data` when the check runs. The message saying the directory must be an absolute path is therefore unreachable, and it also misleads: it suggests that relative directories are refused, when they are in fact resolved and accepted.

The second rooted check, on `dbFilePath`, has the same flaw. It combines the directory with a filename that has just been rejected if it holds path separators or other invalid characters. Combining an absolute directory with such a name gives a path that starts with that directory. For `/srv/agent/data` and `app`, the result is `/srv/agent/data/app`, which is rooted. The local `dbFilePath` exists only to feed this check, because the method stores the directory and the filename separately, so the local can go along with the check.

For that `UsingStorage` call, the present code stores `/srv/agent/data` and `app`, and the simplified code stores exactly the same two values. The check that the directory exists and the check on the filename keep their place and their messages. The only thing that disappears is two exceptions that no input can trigger. The comment above `GetFullPath` mentions the rooted check, so it has to change to say what the call guarantees instead.

`UsingCloud` has a slightly different version of the problem. It reads `cloud.PolicyLocation.Scheme` first and asks `IsAbsoluteUri` afterwards. `Uri.Scheme` throws `InvalidOperationException` on a relative `Uri`, so any location that reaches the second question is already absolute. Given a relative `Uri` such as `policies/current.json`, the caller gets the `InvalidOperationException` from `Scheme` today and never sees the message that the URI must be absolute.

One alternative is to swap the two tests so that the absolute check comes first and its message becomes reachable. That would probably be a friendlier error, but it would also replace the `InvalidOperationException` with an `ArgumentException` for relative input, which is a visible change in behaviour. This work is a simplification, so I keep the exception that callers get now, drop the test that cannot fail, and reword the comment so that it explains why the scheme check is enough. The HTTPS requirement itself stays exactly as it is.

In `Build`, the three configuration checks are sound and their order matters. A missing product context is reported before an empty product ID, and both are reported before a missing storage path. Running the ID check first would dereference a null `ProductContext`. I move the three checks as a block into a private `ValidateConfiguration` method, with the same conditions, order and texts, and call it as the first statement of `Build`. The comment explaining that this must happen before any storage or network objects exist stays at the call, because that is where somebody could break the ordering.

The default context is where the real duplication sits. `Build` has one branch for no context at all and another for a context whose product is missing or has no usable ID. Both end by giving the context the builder's `ProductContext`. The `else if` also uses `?.` on `_eventClient.DefaultProductContext`, even though the branch is only reached when that property is not null. After the branches, a separate statement walks through the same property chain again to set `CollectSdkVersion`.

I put this into a private `ResolveDefaultContext` method that works on one local variable. It takes the supplied context, or a new one with `Product` set to the builder's product, then replaces the product when its ID is null, empty or whitespace, and finally sets `CollectSdkVersion`. `Build` assigns the returned context to `_eventClient.DefaultProductContext` at the point where the branches stand today, after the event and policy repositories are created and before the validator is chosen, so later code reads a finished context just as it does now.

Two inputs show that the results match. Suppose the builder's product has the ID `app` and the caller supplies a context whose product ID is a single space. Today the first branch is skipped, the second one matches, and the context's product becomes the `app` product while the context object itself is kept. In the new method the `??` keeps the supplied context, the whitespace test matches, and the same assignment happens. If the supplied context already has a product with the ID `other`, neither version replaces it, and in both cases it is that product which receives the SDK version.

There is one odd case to settle. `ValidateConfiguration` uses `IsNullOrEmpty`, so a product ID made only of spaces passes it. With no default context, the new method creates a context with that product, and the whitespace test then assigns the same product object a second time, which today's code does not do. The assignment has no effect, because the property already holds that object. I considered starting from a bare `new Context()` and letting the whitespace test fill in the product, which would be shorter still. That would rely on a new `Context` starting without a product ID, so I keep the initializer, which gives the same result whatever the constructor does.

I leave the final wiring of repositories, agents and loggers inside `Build`. Splitting it further would mean passing the database and the logger factory through several small methods, and it reads well enough as a sequence once the two preparation steps have names. Throw expressions would shorten some checks, but nothing in the lines I am touching uses them, and I do not want this change to depend on a newer language version.

No public member changes its signature. The telemetry responder elsewhere in the program creates its client through `EventClient.Builder` and then uses `Sync` and `EventLogger`, and it needs no adjustment. Both new methods are private to the builder, so they add nothing to the surface of the SDK.

Tests should pin down the behaviour that has to survive. A relative but existing directory should be stored as its full path, and a relative policy `Uri` should still raise `InvalidOperationException`. `Build` should report a missing product context, an empty product ID and a missing storage path with the current messages, in that order. For the context, I would cover no default context, one without a product, one with a blank product ID and one with its own product, checking each time which product object ends up on it and that its `CollectSdkVersion` is set.

@@ -124,27 +124,15 @@
                     throw new DirectoryNotFoundException($"The directory '{directory}' does not exist.");
                 }
 
-                // Relative input is resolved against the current working directory before the
-                // rooted check runs.
+                // Relative input is resolved against the current working directory, so the stored
+                // directory is always absolute.
                 directory = Path.GetFullPath(directory);
-
-                if (!Path.IsPathRooted(directory))
-                {
-                    throw new ArgumentException($"The directory '{directory}' must be an absolute path.");
-                }
 
                 // Rejects empty names and names holding path separators or other invalid
                 // characters, so the file always lands inside the checked directory.
                 if (string.IsNullOrWhiteSpace(filename) || filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
                     throw new ArgumentException($"The filename '{filename}' is invalid.");
-                }
-
-                var dbFilePath = System.IO.Path.Combine(directory, filename);
-
-                if (!Path.IsPathRooted(dbFilePath))
-                {
-                    throw new ArgumentException($"The combined path '{dbFilePath}' must be absolute.");
                 }
 
                 DataDirectory = directory;
@@ -191,16 +179,11 @@
                     throw new ArgumentNullException(nameof(cloud.PolicyLocation));
                 }
 
-                // The scheme is read before the absolute check, and Uri.Scheme throws for a
-                // relative Uri, so a relative Uri fails here with that exception instead.
+                // Uri.Scheme throws InvalidOperationException for a relative Uri, so only absolute
+                // Uris get past this check.
                 if (cloud.PolicyLocation.Scheme != Uri.UriSchemeHttps)
                 {
                     throw new ArgumentException($"The URI '{cloud.PolicyLocation}' must be HTTPS.");
-                }
-
-                if (!cloud.PolicyLocation.IsAbsoluteUri)
-                {
-                    throw new ArgumentException($"The URI '{cloud.PolicyLocation}' must be absolute.");
                 }
 
                 // Replaces the cloud the constructor set, so the validator and policy agent built
@@ -231,23 +214,9 @@
             /// <returns>An instance of EventClient.</returns>
             public EventClient Build()
             {
-                // These checks must run before any storage or network objects are created, so bad
+                // This must run before any storage or network objects are created, so bad
                 // configuration fails without opening the database.
-                if (ProductContext == null)
-                {
-                    throw new InvalidOperationException("Product context must be set.");
-                }
-
-                // Validate product context
-                if (string.IsNullOrEmpty(ProductContext.ProductId))
-                {
-                    throw new InvalidOperationException("Product ID must be set in ProductContext");
-                }
-
-                if (string.IsNullOrEmpty(DataDirectory))
-                {
-                    throw new InvalidOperationException("Storage path must be set.");
-                }
+                ValidateConfiguration();
 
                 // If null, set to a null logger so nothing is logged by default.
                 var loggerFactory = DebugLoggerFactory ?? NullLoggerFactory.Instance;
@@ -260,24 +229,7 @@
                 var eventRepository = new EventRepository(database);
                 var policyRepository = new PolicyRepository(database);
 
-                // If there was no default context associated in the builder then
-                // create a new instance and assign the product. Otherwise just
-                // take the product information passed into the client builder.
-                if (_eventClient.DefaultProductContext == null)
-                {
-                    // When no default context was given, the builder's product context becomes the
-                    // product on every event.
-                    _eventClient.DefaultProductContext = new Context { Product = ProductContext };
-                }
-                else if (string.IsNullOrWhiteSpace(_eventClient.DefaultProductContext?.Product?.ProductId))
-                {
-                    // A supplied context that has no product ID takes the builder's product, but
-                    // its other fields are kept.
-                    _eventClient.DefaultProductContext.Product = ProductContext;
-                }
-
-                // Ensure sdk info is set
-                _eventClient.DefaultProductContext.Product.CollectSdkVersion = ContextUtility.GetCurrentSdkVersion();
+                _eventClient.DefaultProductContext = ResolveDefaultContext();
 
                 // The injected test doubles win; otherwise the real validator checks signatures
                 // against the configured cloud key.
@@ -308,6 +260,49 @@
             }
 
             /// <summary>
+            /// Checks that the required product and storage settings have been supplied.
+            /// </summary>
+            private void ValidateConfiguration()
+            {
+                if (ProductContext == null)
+                {
+                    throw new InvalidOperationException("Product context must be set.");
+                }
+
+                if (string.IsNullOrEmpty(ProductContext.ProductId))
+                {
+                    throw new InvalidOperationException("Product ID must be set in ProductContext");
+                }
+
+                if (string.IsNullOrEmpty(DataDirectory))
+                {
+                    throw new InvalidOperationException("Storage path must be set.");
+                }
+            }
+
+            /// <summary>
+            /// Completes the default context with product information and the SDK version.
+            /// </summary>
+            /// <returns>The context to include on all events.</returns>
+            private Context ResolveDefaultContext()
+            {
+                // When no default context was given, the builder's product context becomes the
+                // product on every event.
+                var context = _eventClient.DefaultProductContext ?? new Context { Product = ProductContext };
+
+                // A supplied context that has no product ID takes the builder's product, but
+                // its other fields are kept.
+                if (string.IsNullOrWhiteSpace(context.Product?.ProductId))
+                {
+                    context.Product = ProductContext;
+                }
+
+                // Ensure sdk info is set
+                context.Product.CollectSdkVersion = ContextUtility.GetCurrentSdkVersion();
+                return context;
+            }
+
+            /// <summary>
             /// Intended only for testing.
             /// </summary>
             /// <param name="http">http instance.</param>
